The pacer spike and patient event positions are read by two hand-copied loops that differ only in the stream name, the annotation type they keep and the field they fill. Any fix to one copy, such as how annotations are closed or how an empty stream is treated, has to be repeated by hand in the other, and a third annotation kind would mean a third copy. Pacer and event reading should share a single path. Results must not change: same positions in the same order, fields untouched when a stream is missing, empty arrays when a stream opens but holds nothing.

Today AnnotationStreamOpen does three jobs after setting BaseDateTime. It opens "signal.time" and hands it to AnnotationStreamReadProfiles. Then, in two long blocks, it opens "DTversion.1.0" and "ED_Diagnosis.1.0" on the same signal stream handle. Each block loops over the annotations, keeps the sample position of those whose type equals one constant, closes every annotation, builds a uint array from a LinkedList and closes the stream in a finally. The two blocks are the same code apart from three things: the stream name, the constant (ECGLIB_PACER_SPIKE or ECGLIB_PATIENT_EVENT) and the target field (Pacer or Symptom). Even the local names drift: PacerLL in one, diag in the other. Their comments also differ, and that is the usual first sign of two copies starting to diverge.

The weakness is maintenance, not wrong output. The close of each annotation, the finally that closes the stream and the rule that an opened but empty stream gives an empty array rather than leaving the field unset all appear twice. If the close handling ever needs to change, or a third kind of annotation position has to be collected, the copy that is missed keeps the old behaviour with nothing to flag it. I want one routine that owns the open, read, filter, close cycle for one named stream and one annotation type. AnnotationStreamOpen then only says which stream feeds which field.

The routine takes the signal stream handle, the stream name and the annotation type, and returns a uint array. The "leave the field as it was when the stream does not open" rule is the one piece that cannot live inside a function returning a value, because the routine cannot know what the field held. So I let it return null when ECGLIB_AnnotationStreamOpen gives IntPtr.Zero. The caller assigns Pacer or Symptom only when the result is not null. An opened stream always yields a non-null array, possibly of length zero, so the empty-array behaviour both blocks document is kept exactly.

I considered having the routine write the field itself through a ref parameter or a delegate. Pacer and Symptom are inherited fields, and a ref to them would work. But a ref that is sometimes left alone is harder to read than a null return checked on the spot, and the check keeps the "skipped stream leaves the field alone" rule visible in AnnotationStreamOpen, where the summary already states it. I also thought about routing "signal.time" through the same routine. That stream carries profile strings, not positions, and it already has its own method that closes it, so it stays as it is and the annotationStream local in AnnotationStreamOpen keeps that one use.

Inside the routine I keep the order of native calls that both blocks use: ECGLIB_AnnotationStreamRead until it returns IntPtr.Zero, then ECGLIB_AnnotationGetSample before ECGLIB_AnnotationGetType on each annotation, then ECGLIB_AnnotationClose whether the annotation is kept or not. The stream is closed in a finally after the try that holds the loop, as before. The open comes first and is checked before the try, so a zero handle is never passed to ECGLIB_AnnotationStreamClose. That matches the existing blocks, which only enter their try after the non-zero test.

For the collection I use a List<uint> and ToArray instead of a LinkedList followed by CopyTo and Clear. The result is the same array in insertion order. The Clear in the old code only emptied a local about to go out of scope, so nothing depends on it. System.Collections.Generic is already imported, so no new using is needed.

The type parameter is an int, because both blocks store ECGLIB_AnnotationGetType into an int and compare it with == against the constants. The constants are probably int as well. If either were declared as a wider or unsigned type, passing it to an int parameter would fail to compile, and that still has to be checked against NativeConstants when building. The comparison inside the routine is type == annotationType, the same equality test as before.

Take a "DTversion.1.0" stream whose annotations are, in order, a pacer spike at sample 120, some other type at 300 and a pacer spike at 540. Today the loop adds 120 and 540 to PacerLL, closes all three annotations and sets Pacer to {120, 540}. With the shared routine the same three reads and closes happen, the list holds 120 and 540, the routine returns {120, 540}, and since that is not null Pacer is set to it. The result is identical and in stream order.

Now take a record with no "ED_Diagnosis.1.0" stream. Today the open returns IntPtr.Zero, the if is skipped and Symptom keeps whatever it held, probably null from the base class. With the routine, the open returns IntPtr.Zero, the routine returns null before entering its try, the caller's null check skips the assignment, and Symptom again keeps its value. If the stream exists but holds only pacer spikes, both versions give Symptom an empty array of length 0.

Exception behaviour stays as it was. If a native call throws inside the loop, the stream is still closed by the finally. The annotation being handled at that moment is not closed, just as in the current blocks, which close it only at the end of the loop body. I am not adding an inner try around each annotation, because that would change behaviour the task does not ask about. The ref signalStream parameter of AnnotationStreamOpen is untouched, and the constructor still closes the signal stream after AnnotationStreamOpen returns. The new routine only borrows the handle to open annotation streams on it, as the old blocks did.

The comments that describe this part have to keep matching. The file header says which method closes which stream, so it gains a sentence saying the pacer and event streams are opened and closed inside the shared routine. The summary of AnnotationStreamOpen stays true as written, but I add that the two position streams differ only in name and kept type. The old inline comment about the variable being reused after the pacer stream was closed goes away with the blocks it described. The comments about gathering into a list, keeping only the requested type and closing every annotation move into the routine, worded for a general type.

I put the routine at the end of the class, after StringFromNativeUtf8, next to that internal helper. It is neither unsafe nor marked NoInlining. AskToRepairRecord is kept apart from RecordOpen so that the normal open path needs no window types, and this routine touches none.

A test with a fake or recorded Tordalin file should check that Pacer and Symptom hold the same positions, in the same order, as today for a record with mixed annotation types. It should also check that a record lacking one of the streams leaves the matching field null, and that a stream with no annotation of the kept type gives an empty array rather than null. Where the native layer can be observed, it should check that each opened annotation stream is closed exactly once and every annotation read is closed, including the ones not kept.

@@ -4,8 +4,10 @@
  * falling back to an encrypted open or to an interactive backup-and-repair. The first signal
  * stream's layout and samples then go into FBuffer, and its annotation streams supply recorder and
  * patient profile strings, pacer spike positions and patient event positions. Record, directory
- * and stream handles are closed in finally blocks in reverse order of opening, and a stream handed
- * to AnnotationStreamReadProfiles is closed by that method, not by its caller.
+ * and stream handles are closed in finally blocks in reverse order of opening. A stream handed to
+ * AnnotationStreamReadProfiles is closed by that method, not by its caller, and the pacer and event
+ * streams are opened and closed inside ReadAnnotationSamples, which collects the positions of one
+ * annotation type from one named stream.
  */
 using VALLEVEX.Controls;
 using VALLEVEX.Data;
@@ -162,7 +164,8 @@
         /// optional annotation streams off the same signal stream: profile strings from
         /// "signal.time", pacer spikes from "DTversion.1.0" into Pacer, and patient events from
         /// "ED_Diagnosis.1.0" into Symptom. A stream that fails to open is skipped, and its fields
-        /// are left as they were.
+        /// are left as they were. The pacer and event streams share ReadAnnotationSamples and
+        /// differ only in stream name and kept annotation type.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         void AnnotationStreamOpen(ref IntPtr signalStream)
@@ -183,73 +186,18 @@
                 AnnotationStreamReadProfiles(ref annotationStream);
             }
 
-            annotationStream = NativeMethods.ECGLIB_AnnotationStreamOpen(signalStream, "DTversion.1.0", NativeConstants.ECGLIB_READ);
-            if (annotationStream != IntPtr.Zero)
-            {
-                try
-                {
-                    IntPtr nextAnn;
-                    uint sample;
-                    int type;
-                    // The count is known only once the stream is exhausted, so positions are
-                    // gathered in a list and copied to an array afterwards.
-                    LinkedList<uint> PacerLL = new LinkedList<uint>();
-                    while ((nextAnn = NativeMethods.ECGLIB_AnnotationStreamRead(annotationStream)) != IntPtr.Zero)
-                    {
-                        sample = NativeMethods.ECGLIB_AnnotationGetSample(nextAnn);
-
-                        type = NativeMethods.ECGLIB_AnnotationGetType(nextAnn);
-
-                        // Only pacer spike annotations are kept as pacemaker marks, in stream order.
-                        if (type == NativeConstants.ECGLIB_PACER_SPIKE)
-                        {
-                            PacerLL.AddLast(sample);
-                        }
-                        // Every annotation read is closed, whether it was kept or not.
-                        NativeMethods.ECGLIB_AnnotationClose(nextAnn);
-                    }
-                    // If the stream opens but holds no pacer spikes, Pacer becomes an empty array
-                    // rather than staying unset.
-                    Pacer = new uint[PacerLL.Count];
-                    PacerLL.CopyTo(Pacer, 0);
-                    PacerLL.Clear();
-                }
-                finally
-                {
-                    NativeMethods.ECGLIB_AnnotationStreamClose(annotationStream);
-                }
-            }
-            // The variable is reused here; the pacer stream was already closed in its finally.
-            annotationStream = NativeMethods.ECGLIB_AnnotationStreamOpen(signalStream, "ED_Diagnosis.1.0", NativeConstants.ECGLIB_READ);
-            if (annotationStream != IntPtr.Zero)
-            {
-                try
-                {
-                    IntPtr nextAnn;
-                    uint sample;
-                    int type;
-                    LinkedList<uint> diag = new LinkedList<uint>();
-                    while ((nextAnn = NativeMethods.ECGLIB_AnnotationStreamRead(annotationStream)) != IntPtr.Zero)
-                    {
-                        sample = NativeMethods.ECGLIB_AnnotationGetSample(nextAnn);
-                        type = NativeMethods.ECGLIB_AnnotationGetType(nextAnn);
-                        // Only patient event annotations are kept as event marks, in stream order.
-                        if (type == NativeConstants.ECGLIB_PATIENT_EVENT)
-                        {
-                            diag.AddLast(sample);
-                        }
-                        NativeMethods.ECGLIB_AnnotationClose(nextAnn);
-                    }
-                    // As with Pacer, an opened stream with no patient events gives an empty
-                    // Symptom array.
-                    Symptom = new uint[diag.Count];
-                    diag.CopyTo(Symptom, 0);
-                    diag.Clear();
-                }
-                finally
-                {
-                    NativeMethods.ECGLIB_AnnotationStreamClose(annotationStream);
-                }
+            // Pacer and Symptom are replaced only when their stream opens. An opened stream with
+            // no annotation of the kept type gives an empty array rather than leaving the field
+            // unset.
+            uint[] pacerSamples = ReadAnnotationSamples(signalStream, "DTversion.1.0", NativeConstants.ECGLIB_PACER_SPIKE);
+            if (pacerSamples != null)
+            {
+                Pacer = pacerSamples;
+            }
+            uint[] eventSamples = ReadAnnotationSamples(signalStream, "ED_Diagnosis.1.0", NativeConstants.ECGLIB_PATIENT_EVENT);
+            if (eventSamples != null)
+            {
+                Symptom = eventSamples;
             }
         }
         /// <summary>
@@ -557,6 +505,48 @@
             return System.Text.Encoding.UTF8.GetString(buffer);
         }
 
+        /// <summary>
+        /// Opens the annotation stream streamName on the signal stream and returns, in stream
+        /// order, the sample positions of every annotation whose type is annotationType. Returns
+        /// null when the stream does not open, so the caller can leave its field as it was, and an
+        /// empty array when the stream opens but holds no annotation of that type. Every
+        /// annotation read is closed, and the stream is closed in the finally.
+        /// </summary>
+        uint[] ReadAnnotationSamples(IntPtr signalStream, string streamName, int annotationType)
+        {
+            IntPtr annotationStream = NativeMethods.ECGLIB_AnnotationStreamOpen(signalStream, streamName, NativeConstants.ECGLIB_READ);
+            if (annotationStream == IntPtr.Zero)
+            {
+                return null;
+            }
+            try
+            {
+                IntPtr nextAnn;
+                uint sample;
+                int type;
+                // The count is known only once the stream is exhausted, so positions are gathered
+                // in a list and copied to an array afterwards.
+                List<uint> samples = new List<uint>();
+                while ((nextAnn = NativeMethods.ECGLIB_AnnotationStreamRead(annotationStream)) != IntPtr.Zero)
+                {
+                    sample = NativeMethods.ECGLIB_AnnotationGetSample(nextAnn);
+                    type = NativeMethods.ECGLIB_AnnotationGetType(nextAnn);
+                    // Only annotations of the requested type are kept, in stream order.
+                    if (type == annotationType)
+                    {
+                        samples.Add(sample);
+                    }
+                    // Every annotation read is closed, whether it was kept or not.
+                    NativeMethods.ECGLIB_AnnotationClose(nextAnn);
+                }
+                return samples.ToArray();
+            }
+            finally
+            {
+                NativeMethods.ECGLIB_AnnotationStreamClose(annotationStream);
+            }
+        }
+
 
     }
 }
